DbTimecard.Create is told which timecard the caller wants, but it never looks at that ID. If the raw row it receives belongs to another timecard, the caller silently gets that other timecard's record, with someone else's employee, status and rate, as though the request had succeeded.

Create should only return a record for the timecard that was asked for. A TIMECARD row carrying a different ID should fail with the same PartNotFound error that a missing or wrong-typed source gives today. Matching rows must come back exactly as before, and the comments should state the rule.

Create takes a timecardID next to the source object, and its only condition is whether source is a RawRecords.TIMECARD. Once that holds, it casts the source and fills the record, starting with TimecardID, from the row itself. The timecardID argument plays no part in the decision. The signature promises the timecard with this ID, while the body delivers whatever timecard happens to be in the object.

An example makes it concrete. Suppose a caller asks for 1042 and the source is a TIMECARD row whose TimecardID is 977. Today the type test passes, the row is copied, and the caller receives a record with TimecardID 977 and no sign that anything went wrong. A careful caller could compare the IDs afterwards, but nothing tells it to. With the new condition the same call goes to the else branch and throws DataStoreFailedException with PartNotFound. If the row carries 1042, both versions fill and return the same record.

I want the mismatch to end in the existing failure and not in a new one. From the caller's side the situation is the same as a null source: the timecard it asked for is not there. PartNotFound already says that, and code that handles a missing timecard today probably handles this case without being touched. A separate status or message would distinguish the two, but it would also give every caller one more outcome to learn. I therefore keep the throw as it stands, including its "TIMECARD" text and RawFileType.TIMECARD.

Another way out would be to trust the argument and stamp timecardID onto the result instead of the row's own value. That would be worse than the present behaviour, because the record would claim to be 1042 while holding the employee and rate of 977. The row's ID is the only evidence of whose data this is, so it has to be compared and not overwritten.

For the shape of the check, I put the type test and the ID comparison into one small private helper, IsRowFor, and let the existing if call it. Both reasons for refusing a source then lead to the one throw that is already there, and the copying block keeps its form. Nesting a second if inside the block would need a second copy of the throw, and the two could drift apart. The helper tests the type before it casts, so a null or a foreign object returns false and never reaches the comparison.

The comparison needs a little care over types. The argument is a long, and the raw ID may well be a narrower or unsigned integer, so I convert the raw value to long explicitly and compare in the type the caller uses. There is no special value: an argument of 0 matches only a row whose ID is 0. That is deliberate, since a wildcard would bring the silent mismatch back, but it does mean that any caller passing a placeholder, or some other key, in that position will now fail. The parameter name says such a call would be wrong, yet the call sites still have to be checked for it before this goes in.

Two comments become inaccurate and have to move with the code. The header says Create checks the source type and then copies, which leaves out the new condition, and it speaks of three IDs being wrapped where there are four, so I correct that count in the same sentence. The summary on Create lists null and other source types as the ways to get PartNotFound, and a row for another timecard has to join them.

A test should pin down four calls. A row with 1042 requested as 1042 returns a record whose TimecardID wraps 1042. The row with 977 requested as 1042 throws with PartNotFound. A null source and an object of some unrelated type still throw the same way, whatever ID is passed. The second case is the one that fails against the present condition, and the other three guard against the check becoming too strict or losing the old refusals.

@@ -1,8 +1,9 @@
 /*
  * Maps a raw TIMECARD row into a timecard record for one employee: status text, active rate, break
  * clock-out and print times, print bookkeeping values, clock status and job code. Create checks
- * the source type and then copies each field. The only change it makes is wrapping the three IDs
- * in DbKey types.
+ * the source type and that the row carries the timecard ID that was asked for, and then copies
+ * each field. A row for another timecard is refused in the same way as a missing one. The only
+ * change it makes is wrapping the four IDs in DbKey types.
  */
 using System;
 
@@ -37,13 +38,14 @@
        public DbKey.JobCodeID JobCodeID;		// FKey
 
         /// <summary>
-        /// Null or any source other than a RawRecords.TIMECARD throws PartNotFound before any field
-        /// is set.
+        /// Builds the record for the timecard named by timecardID, and for no other. Null, any
+        /// source other than a RawRecords.TIMECARD, or a row whose own TimecardID differs from
+        /// timecardID throws PartNotFound before any field is set.
         /// </summary>
         internal static DbTimecard Create(DataStoreClient ds, long timecardID, object source)
         {
             DbTimecard result = new DbTimecard();
-            if (source is RawRecords.TIMECARD)
+            if (IsRowFor(source, timecardID))
             {
                 RawRecords.TIMECARD raw = (RawRecords.TIMECARD)source;
                 result.TimecardID = new DbKey.TimecardID(raw.TimecardID);
@@ -63,6 +65,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True only when source is a raw TIMECARD row that carries the requested timecard ID.
+        /// The raw ID is converted to long so that it is compared in the type callers pass. No
+        /// value of timecardID is treated as a wildcard.
+        /// </summary>
+        private static bool IsRowFor(object source, long timecardID)
+        {
+            if (!(source is RawRecords.TIMECARD))
+            {
+                return false;
+            }
+
+            RawRecords.TIMECARD raw = (RawRecords.TIMECARD)source;
+            return (long)raw.TimecardID == timecardID;
+        }
     }
 
 }
